When a wait for the game to reach some state runs out of time, the tests learn only that it failed. Nothing says which wait it was, how long it lasted, or whether the engine was running frames normally or stuck in a slow one. Likewise, when a frame throws in the middle of a run of frames, nothing tells which frame it was. Both cases should leave a short line on standard error with those facts, naming the test class. Results, exceptions and existing calls must stay as they are, and successful runs should stay silent.

RunUntil loops on done(), checks the stopwatch, runs one frame of a thirtieth of a second and sleeps for five milliseconds. When the elapsed time exceeds seconds it returns a bare false. Callers wrap that in Assert.True, so a failed wait reads as "expected true, got false". The stopwatch knows how long the wait lasted, but that is thrown away on return, and the number of frames is never counted at all.

Those are the facts that separate the likely causes. Many short frames mean the engine is healthy and the awaited event simply never came, for instance from a worker thread or a script. A handful of frames with one very long one points at something blocking inside the frame. Few frames that are all short suggest that done() itself is slow, because some conditions do real work on every call. For that reason I measure the longest frame from just after done() returns to just after the frame ends, leaving out both the condition and the sleep.

Frames has a smaller version of the same gap. It calls the engine in a plain loop, so an exception leaves with its stack trace but without the index or the game time. For timers and tweens, the moment of failure is often the best clue. I route both loops through one private RunFrame that counts frames and adds up deltaTime, then reports and rethrows with a bare throw, so the same exception reaches the test. If the engine stand-in swallows exceptions from components itself, this report stays quiet for those; that still has to be checked, but it does no harm.

Throwing from RunUntil with a rich message would put the text straight into the test result. But the method promises a bool, and a test is entitled to assert that something does not happen in time, so a new exception would change what callers get. The usual xunit output helper arrives through a test class constructor, while this base constructor takes no arguments; using it would mean touching every derived class. Console.Error needs nothing from them and keeps clear of standard output. How visible it is depends on the runner, which is acceptable for a diagnostic.

To say which wait failed, I add two optional parameters after seconds, filled in by the compiler with the calling member and line number. Existing calls pass the condition and perhaps a limit, so they compile unchanged. A wait inside a lambda is still attributed to the enclosing method. The class name comes from GetType().Name in the constructor, because the helpers are static and have no instance to ask. Static state is safe here since the assembly turns test parallelization off, and the constructor resets the counters so that numbers never carry over from one test to the next.

Take Frames(10, 0.1f) in a class named TimerTests, with the fourth frame throwing. Today only the exception comes out. With the change, standard error also gets "[TimerTests] frame 4 (0.40 s of game time) threw", followed by the exception type and message, and the same exception carries on. If no frame throws, nothing is written.

Now take RunUntil with a condition that never holds and the default limit. Today it returns false shortly after ten seconds. It will still do so, but first it writes the member, the line, the time actually spent, the limit of 10 s, the frames run during this wait and the longest frame in milliseconds. The frame count is a difference from the value at the start of the wait, so earlier calls to Frames do not inflate it. With a limit of zero the count can be 0 and the longest frame 0 ms, which is accurate.

A test of this should redirect Console.Error, run a short wait that cannot succeed, and check both the false result and the caller's name in the text. It should also check that a condition that is already true writes nothing. Frames that a test drives directly through EngineHost are not counted, so the frame number covers only those run through these helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using FenroLix.Common.Singleton;
 using LuaInterface;
@@ -18,8 +19,16 @@
 {
     protected static readonly string Sandbox = Path.Combine(Path.GetTempPath(), "fenrolix-tests-" + Process.GetCurrentProcess().Id);
 
+    // For the reports on stderr: the running test class, and the frames and game time it got through these helpers.
+    private static string testClass = "";
+    private static int framesRun;
+    private static float gameTime;
+
     protected GameTest()
     {
+        testClass = GetType().Name;
+        framesRun = 0;
+        gameTime = 0f;
         EngineHost.Reset();
         EngineHost.StreamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         EngineHost.PersistentDataPath = Sandbox;
@@ -42,8 +51,29 @@
     {
         for (int i = 0; i < count; i++)
         {
+            RunFrame(deltaTime);
+        }
+    }
+
+    /// <summary>One counted frame. A frame that throws is reported, and its exception goes on to the test.</summary>
+    private static void RunFrame(float deltaTime)
+    {
+        framesRun++;
+        gameTime += deltaTime;
+        try
+        {
             EngineHost.RunFrame(deltaTime);
         }
+        catch (Exception e)
+        {
+            Report($"frame {framesRun} ({gameTime:F2} s of game time) threw {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    private static void Report(string text)
+    {
+        Console.Error.WriteLine($"[{testClass}] {text}");
     }
 
     /// <summary>A press and release of the mouse at a screen point, then the mouse moves away.</summary>
@@ -76,17 +106,26 @@
         }
     }
 
-    /// <summary>Runs frames, giving worker threads real time, until done() or the time is up.</summary>
-    protected static bool RunUntil(Func<bool> done, float seconds = 10f)
+    /// <summary>
+    /// Runs frames, giving worker threads real time, until done() or the time is up.
+    /// A wait that runs out is reported on stderr; the compiler fills in member and line.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> done, float seconds = 10f, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int framesBefore = framesRun;
+        double longest = 0;
         while (!done())
         {
-            if (watch.Elapsed.TotalSeconds > seconds)
+            double now = watch.Elapsed.TotalSeconds;
+            if (now > seconds)
             {
+                Report($"{member}, line {line}: gave up after {now:F2} s (limit {seconds} s), "
+                    + $"{framesRun - framesBefore} frames run, the longest took {longest * 1000:F0} ms");
                 return false;
             }
-            EngineHost.RunFrame(1f / 30);
+            RunFrame(1f / 30);
+            longest = Math.Max(longest, watch.Elapsed.TotalSeconds - now);
             Thread.Sleep(5);
         }
         return true;
